The equipment and material edit handlers in the component selection window each spell out the same steps for opening the shared price editor. Any change to how that editor is set up or shown has to be made twice, and the two can drift apart. Keep those steps in one place, with both editors opening, blocking and reporting back exactly as they do now.

EditEquipmentHandler and EditMaterialHandler both end the same way. Once the closed callback is attached to the SimplePriceComponentPresenter, each constructs a SimplePriceComponentView, initializes it with that presenter, sets this window as its owner and calls ShowDialog. The only thing that differs in these stretches is the callback, EquipmentEditViewClosed in one and MaterialEditViewClosed in the other. The cost is in maintenance: if someone changes the owner or adds a setup step for the price editor in one handler and forgets the other, equipment and material start to behave differently for no reason a reader could find.

I want the four view steps in a private method, ShowSimplePriceEditor, that takes the prepared presenter. Each handler then keeps what is its own, namely building the presenter and choosing the callback, and hands the presenter over. The alternative is a method that takes the model and the callback and also builds the presenter. That would save a little more, but the callback would need a delegate parameter, and WindowClosedEvent has a delegate type of its own that I would have to match or wrap. Leaving the subscription in the handlers avoids that question, and the line that tells the two cases apart stays where a reader looks for it.

The order matters. ShowDialog blocks until the editor closes, so a callback attached after it would come too late to receive the edited model. Both handlers attach theirs before calling the new method, so the comment above the equipment subscription remains true. The new method carries a short summary saying that the caller must attach the callback first, because that requirement is no longer obvious from its body alone. It creates a fresh view on every call, as the handlers do today, which avoids showing a window again after it has been closed.

Take an equipment model. At present the handler attaches EquipmentEditViewClosed, creates a view, calls Initialize(p), SetOwnerControl(this) and ShowDialog(). Afterwards it attaches the same callback, and the same four steps run in the same order on the same presenter, one call deeper. A material model goes through the identical sequence with MaterialEditViewClosed attached instead. In both cases the handler still returns only after the dialog has closed, and the return value of ShowDialog is still ignored.

Nothing outside needs to follow. Other views create ComponentSelectView through its parameterless constructor, and that is untouched; the new method is private. A test here would need a running UI thread, so a manual check is probably the realistic one: edit one equipment item and one material item, confirm that the editor is modal over this window each time, and confirm that each result arrives through its own callback. Swapping the two callbacks is the mistake most worth guarding against, since both take the same base model type and the compiler would accept it.

@@ -97,13 +97,7 @@
             // closes.
             p.WindowClosedEvent += EquipmentEditViewClosed;
 
-            SimplePriceComponentView v = new SimplePriceComponentView();
-
-            v.Initialize(p);
-
-            v.SetOwnerControl(this);
-
-            v.ShowDialog();
+            ShowSimplePriceEditor(p);
         }
 
         /// <summary>
@@ -136,9 +130,18 @@
 
             p.WindowClosedEvent += MaterialEditViewClosed;
 
+            ShowSimplePriceEditor(p);
+        }
+
+        /// <summary>
+        /// Opens the price editor shared by equipment and material, and blocks until it closes.
+        /// The caller attaches its closed callback to the presenter first.
+        /// </summary>
+        private void ShowSimplePriceEditor(SimplePriceComponentPresenter presenter)
+        {
             SimplePriceComponentView v = new SimplePriceComponentView();
 
-            v.Initialize(p);
+            v.Initialize(presenter);
 
             v.SetOwnerControl(this);
 
